The comparer's tolerance is a fixed absolute width, so it stops helping once coordinates get large. With Eps 1E-5, two neighbouring floats around 1000 already count as different, and every comparison out there is in effect exact. Callers need comparisons whose tolerance grows with the size of the numbers involved: equality for single values, 2-, 3- and 4-component vectors and both matrix types, plus ordering, greater/less (with and without equality) and interval tests for single values. Near the origin the usual Eps should still apply. All existing comparisons must keep their present results.

The float predicates here all work with a band of fixed width. Equals takes a - b and asks whether it lies strictly between _negEps and Eps. Compare returns -1 or 1 as soon as the difference leaves the band from _negEps to Eps. IsLess asks for a < b - Eps, and InInterval accepts t from a - Eps to b + Eps. None of these looks at how large a and b are.

That is fine near the origin and poor far from it, because the spacing of floats grows with their magnitude. Between 512 and 1024 neighbouring floats are about 6.1E-5 apart. With an Eps of 1E-5 the band is narrower than a single step, so the only difference that fits inside it is zero. The crossover comes early: from 128 upwards the spacing is about 1.5E-5, already wider than that Eps. Beyond that point the tolerant comparison is an exact one in disguise.

A concrete pair shows it. Take Eps 1E-5, a = 1000 and b the next float above it, about 1000.00006. The difference is about -6.1E-5, which is not greater than _negEps, so Equals gives false, Compare gives -1 and IsLess gives true. One rounding step in a transform is enough to cause that. InInterval(1000.00006, 0, 1000) is false for the same reason, since t lies past b + Eps.

A caller can work around this by building a comparer with a larger Eps, and some of the program does keep its own comparers at 0.01 or 0.0001. But a wide fixed Eps is then too generous for small values in the same model. The width has to follow the operands of each call, which a single instance-wide constant cannot do.

I do not want to change the existing predicates. Bounding box tests, plane tests and the mouse position check all go through them, and code around them is probably tuned to the absolute width. Widening Equals or Compare in place would silently merge points that are distinct today. So the growing tolerance comes as a parallel family with the suffix Scaled, and callers opt in where coordinates can be large.

The rule for the width is simple: up to magnitude 1 it is Eps, and above that it is the magnitude times Eps, where the magnitude is the largest absolute value among the operands. The floor at 1 matters. A purely relative tolerance shrinks to nothing near zero, so 0 and 1E-7 would count as different, which is worse than the present behaviour. With the floor, values around the origin keep the familiar width.

For the pair above the limit becomes about 0.01. The difference of 6.1E-5 fits easily, so EqualsScaled is true, CompareScaled is 0 and IsLessScaled is false. InIntervalScaled(1000.00006, 0, 1000) is true. For 1.00002 against 1 the limit is barely above 1E-5 while the difference is about 2E-5, so EqualsScaled is false, just as Equals is. And 1000 against 1000.5 stays unequal, because 0.5 is far beyond 0.01.

For vectors there is a choice between a limit per component and one limit for the pair. I take one limit, from the largest component of either vector. A point usually comes out of a transform that mixes its coordinates, so the rounding error in a small component is set by the large ones. With Eps 1E-5, (1000, 0) and (1000, 0.00006) should be the same point. A per-component limit would judge the second coordinate at magnitude below 1 and reject it.

Matrices go the other way and are judged entry by entry. In a 4x4 transform the translation entries can be in the thousands while the rotation entries stay within 1. A limit shared across the matrix would let a translation of 1000 loosen the rotation check to 0.01, which hides real differences in orientation. The matrix versions take both arguments by ref, so they add no avoidable copies.

At the boundary I make the new family agree with itself. The existing Equals excludes a difference of exactly Eps, while Compare returns 0 for it. In the Scaled members the limit is inclusive everywhere, and the relational checks are built on EqualsScaled: greater means a > b and not equal, greater-or-equal means a >= b or equal. For ordinary numbers exactly one of less, equal and greater then holds. The consequence is that EqualsScaled(1E-5, 0) is true with Eps 1E-5 where Equals is false, and the comment on the method should say so.

Infinity needs care. If one operand is infinite, the limit is infinite too, and a plain test of the difference against it would make infinity equal to 1. When the limit is infinite I therefore fall back to exact equality, which keeps infinity equal only to itself. For a vector with an infinite component, the remaining components are then compared exactly as well. Very large finite operands of opposite sign are safe, because their difference overflows to infinity while the limit stays finite.

With NaN the limit is NaN or the difference is, and the comparison fails, so EqualsScaled and all the boolean checks are false. CompareScaled still has to return something, and there I use float.CompareTo for pairs that are not equal, which places NaN before every number. The present Compare returns 0 for NaN against anything, because both of its tests fail, and I see no reason to repeat that in a new method. CompareTo also supplies the sign for ordinary unequal values.

Two limits of the approach remain. Tolerant equality is still not transitive, so CompareScaled is no safer as a sort key than Compare. And the width becomes coarse for huge values: Eps 1E-5 at one million means 10 units, so a caller there should pick a smaller Eps. An Eps of 1E-7, on the other hand, sits slightly below the relative spacing of floats just above a power of two, so there it can still reject direct neighbours. I leave vector ordering and component-wise vector relations out, since the need is equality for vectors and ordering for single values.

The header comment says that every predicate tests against one of the precomputed bands, and that stops being true, so it has to name the exception. Tests should pin the pair at 1000 under both families, the exact Eps boundary, symmetry under swapped arguments, the vector case with one large and one small component, and a matrix whose large translation must not excuse a rotation entry off by 0.001. Infinity against itself and against 1, and NaN in either position, belong there too, along with a check that Equals, Compare, IsLess and InInterval return what they return today.

@@ -3,6 +3,8 @@
  * tolerance that is fixed when an instance is built. The constructor derives Eps squared, Eps to
  * the power 1.5, their negations and a rounding decimal count once. Every predicate then tests a
  * value, or a component-wise difference, against one of these bands instead of against exact zero.
+ * The Scaled members are the exception: they multiply Eps by the largest operand magnitude once
+ * that exceeds 1, so that the band keeps pace with the spacing of large floats.
  * Vector and matrix overloads reduce to the float checks per component, and the explicit interface
  * members route the generic IComparer and IEqualityComparer calls into the same overloads.
  * Instance state is read-only, so the operators and conversions always build new instances.
@@ -120,6 +122,26 @@
             return System.Math.Max(0, (int)System.Math.Round(-System.Math.Log10(eps)));
         }
 
+        // scaled tolerance helper functions
+        private float ScaledEps(float magnitude)
+        {
+            // Eps itself up to magnitude 1, then proportional growth, the rule that MulSum and
+            // MulDiff apply to Eps15: with Eps 1E-5, a magnitude of 1000 gives 0.01.
+            return magnitude < 1f ? Eps : magnitude * Eps;
+        }
+        private static float Magnitude(float a, float b)
+        {
+            return System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+        }
+        private static bool IsWithin(float a, float b, float limit)
+        {
+            // An infinite limit would accept every pair, so only identical values pass then. A NaN
+            // operand or limit always fails.
+            if (float.IsInfinity(limit))
+                return a == b;
+            return System.Math.Abs(a - b) <= limit;
+        }
+
         // formatting
         public override string ToString()
         {
@@ -174,6 +196,13 @@
                 return 1;
             return 0;
         }
+        /// <summary>
+        /// Like Compare, but with the tolerance of EqualsScaled. NaN sorts before every number.
+        /// </summary>
+        public int CompareScaled(float a, float b)
+        {
+            return EqualsScaled(a, b) ? 0 : a.CompareTo(b);
+        }
         public int Compare(Vect2F a, Vect2F b)
         {
             // Lexicographic order: x decides unless the x values lie within Eps of each other, and
@@ -287,6 +316,16 @@
         {
             return a < b - Eps;
         }
+        public bool IsGreaterScaled(float a, float b)
+        {
+            // Built on EqualsScaled, so for ordinary numbers exactly one of less, equal and greater
+            // holds.
+            return a > b && !EqualsScaled(a, b);
+        }
+        public bool IsLessScaled(float a, float b)
+        {
+            return a < b && !EqualsScaled(a, b);
+        }
         public bool IsLess(Vect2F a, Vect2F b)
         {
             return IsLess(a.x, b.x) && IsLess(a.y, b.y);
@@ -300,6 +339,50 @@
             // vector overloads, which go through IsZero, accept it.
             float diff = a - b;
             return diff < Eps && diff > _negEps;
+        }
+        /// <summary>
+        /// Equality with a tolerance that grows with the operands: Eps up to magnitude 1, and Eps
+        /// times the larger absolute value above that. Unlike Equals, the ends are included.
+        /// </summary>
+        public bool EqualsScaled(float a, float b)
+        {
+            return IsWithin(a, b, ScaledEps(Magnitude(a, b)));
+        }
+        public bool EqualsScaled(Vect2F a, Vect2F b)
+        {
+            // The largest component of either vector sets one limit for all components, because
+            // rounding errors of transformed points follow the largest coordinate.
+            float limit = ScaledEps(System.Math.Max(Magnitude(a.x, b.x), Magnitude(a.y, b.y)));
+            return IsWithin(a.x, b.x, limit) && IsWithin(a.y, b.y, limit);
+        }
+        public bool EqualsScaled(Vect3F a, Vect3F b)
+        {
+            float limit = ScaledEps(System.Math.Max(
+                System.Math.Max(Magnitude(a.x, b.x), Magnitude(a.y, b.y)), Magnitude(a.z, b.z)));
+            return IsWithin(a.x, b.x, limit) && IsWithin(a.y, b.y, limit) && IsWithin(a.z, b.z, limit);
+        }
+        public bool EqualsScaled(Vect4F a, Vect4F b)
+        {
+            float limit = ScaledEps(System.Math.Max(
+                System.Math.Max(Magnitude(a.x, b.x), Magnitude(a.y, b.y)),
+                System.Math.Max(Magnitude(a.z, b.z), Magnitude(a.w, b.w))));
+            return IsWithin(a.x, b.x, limit) && IsWithin(a.y, b.y, limit)
+                && IsWithin(a.z, b.z, limit) && IsWithin(a.w, b.w, limit);
+        }
+        public bool EqualsScaled(ref Matrix3F a, ref Matrix3F b)
+        {
+            // Each entry gets its own limit, so a large translation does not loosen the check of
+            // the rotation entries.
+            return EqualsScaled(a.m11, b.m11) && EqualsScaled(a.m12, b.m12) && EqualsScaled(a.m13, b.m13)
+                && EqualsScaled(a.m21, b.m21) && EqualsScaled(a.m22, b.m22) && EqualsScaled(a.m23, b.m23)
+                && EqualsScaled(a.m31, b.m31) && EqualsScaled(a.m32, b.m32) && EqualsScaled(a.m33, b.m33);
+        }
+        public bool EqualsScaled(ref Matrix4F a, ref Matrix4F b)
+        {
+            return EqualsScaled(a.m11, b.m11) && EqualsScaled(a.m12, b.m12) && EqualsScaled(a.m13, b.m13) && EqualsScaled(a.m14, b.m14)
+                && EqualsScaled(a.m21, b.m21) && EqualsScaled(a.m22, b.m22) && EqualsScaled(a.m23, b.m23) && EqualsScaled(a.m24, b.m24)
+                && EqualsScaled(a.m31, b.m31) && EqualsScaled(a.m32, b.m32) && EqualsScaled(a.m33, b.m33) && EqualsScaled(a.m34, b.m34)
+                && EqualsScaled(a.m41, b.m41) && EqualsScaled(a.m42, b.m42) && EqualsScaled(a.m43, b.m43) && EqualsScaled(a.m44, b.m44);
         }
         public bool Equals(Vect2F a, Vect2F b)
         {
@@ -472,6 +555,20 @@
             // Accepts t in [a - Eps, b + Eps]; if a exceeds b by more than 2 * Eps, no t
             // qualifies.
             return IsGreaterOrEqual(t, a) && IsLessOrEqual(t, b);
+        }
+        public bool IsGreaterOrEqualScaled(float a, float b)
+        {
+            return a >= b || EqualsScaled(a, b);
+        }
+        public bool IsLessOrEqualScaled(float a, float b)
+        {
+            return a <= b || EqualsScaled(a, b);
+        }
+        public bool InIntervalScaled(float t, float a, float b)
+        {
+            // Each end has its own tolerance, taken from t and that end, so a large b does not
+            // widen the interval at a small a.
+            return IsGreaterOrEqualScaled(t, a) && IsLessOrEqualScaled(t, b);
         }
         public int Sign(float a)
         {
